The automation server works silently. When its port cannot be opened, when it stops taking new clients, when a client is dropped or its connection breaks, or when the server itself turns a request down, the Unity console shows nothing. At best the connected clients get a short Fail reply, without a stack trace or the line that caused it. Make the server report these events in the console, along with its start and clients coming and going, so a stalled automation run can be diagnosed from the game's log. Replies, exceptions and request handling must stay as they are.

The server has several points where something goes wrong and the only evidence is discarded on the spot. The accept loop catches every exception and returns. The read loop catches an `IOException` with an empty body. `SendMessage` catches an `IOException`, removes the client and carries on. Each reaction is reasonable in itself, but someone looking at the game's log afterwards cannot tell that any of them happened.

Failed requests are a little better off, because the catch in message processing answers Fail with `e.Message`. That text reaches only the clients, though, and it is the thinnest part of the exception: the type, the stack trace and the received line are all lost. If a handler's start method throws a null reference, the client learns that something was null and nobody learns where. The game's own log is the natural home for the rest.

Unity's `Debug` class is the obvious tool. The file already works against UnityEngine, and `Debug.Log` and its siblings may be called from background threads, which matters because accepting and reading both happen off the main thread. I don't want to send diagnostics through `SendMessage`: replies go to every client, so extra lines there would change what automation scripts read. All console lines begin with the same bracketed prefix, so they can be filtered in a busy log.

In `StartServer`, `Listener.Start()` can throw a `SocketException`, typically because another process holds the port. The exception does not say which port was asked for, so I log an error with the port number and rethrow with a bare `throw`, leaving the caller with the same exception and the same stack. On success I log `Listener.LocalEndpoint` rather than the `port` argument. For an ordinary port both show the same number, but if someone passes 0 the system picks a free one, and only the endpoint reveals which.

The accept loop's catch is the most misleading silence. Once it returns, clients that are already connected still have their reader threads, while new ones are never picked up, which from outside looks like a hung game. I keep the `return` and put a warning with the whole exception ahead of it. If the thread is being torn down at shutdown, that warning may appear as well, which I accept as harmless compared with losing the real case.

To follow one client through the log I need some label for it. The remote endpoint looks tempting, but asking the socket for it can itself throw when the peer has already reset the connection, and a new exception on a reader thread is the last thing diagnostics should introduce. A running number is enough. It is raised in the accept loop, so only the accept thread touches it and it needs no lock, and it goes to `ReadClient` as an extra argument. That method is private, so the changed signature affects nobody outside the class.

At the end of reading I log that the client disconnected and how many requests it sent. The count goes up right beside `ReceivedMessages.Enqueue(line)`, inside the check that skips blank lines, so it matches what was queued rather than what came over the wire. A client that sends two requests with an empty line between them and then closes leaves no trace today; as the first client it will produce "Client 1 connected" and later "Client 1 disconnected after 2 requests". If the connection breaks instead, a warning with the read error comes before that second line.

A failed write in `SendMessage` is a separate case, because the list holds bare writers and not the number given to each client. I could keep a second structure that maps writers to numbers, but it would have to stay in step with the list under the same lock, which is a lot of machinery for a label. The warning therefore gives the error and how many clients remain after the removal. The reader thread of the dropped client normally reports its own end with its number, so the two lines can usually be matched by time.

For requests turned down by the server there are two spots. The default branch of the switch answers unsupported types, and the catch answers everything that throws. Take the line {"Type":"StartGame"}: at present the clients get Fail with "Unsupported request type StartGame" and the console stays empty. Afterwards the reply is identical, and the console also has a warning with that text followed by the line itself. In the catch, the warning carries the request type, the line and the full exception, and it is written before the reply goes out, so it survives even if building the reply fails too.

Received lines can be of any length, and a huge one would bury the exception printed after it, so I cap the quoted part at 200 characters. A line of exactly 200 is quoted whole. A line of 250 shows its first 200 characters followed by "... (250 characters)", so a reader can see that it was cut and by how much. Only the console text is shortened; the line that gets parsed is untouched.

I'm leaving one kind of failure alone. The cheat and drag-and-drop handlers report some problems themselves by calling `HandleRequest` with "Fail", and those already carry a text chosen by the handler. If they deserve console output, it fits better where the exception is caught, since only the message string reaches the controller.

Tests should pin down that diagnostics are purely additional. An unsupported type should yield the same single Fail reply as before plus one warning containing the line. Starting on an occupied port should log an error naming that port and still throw `SocketException`. The shortening is worth checking at 200 and 201 characters. Unity's test runner fails a test on an unexpected error but not on a warning, which is one more reason to use the error level only for the failed start, where an exception escapes anyway.

@@ -47,6 +47,19 @@
         private TcpListener Listener;
         private AutomationCheatRequestHandler CheatRequestHandler;
         private AutomationDragAndDropRequestHandler DragAndDropRequestHandler;
+        /// <summary>
+        /// Starts every console line of the server, so they can be filtered out of the game's log.
+        /// </summary>
+        private const string LogPrefix = "[AutomationServer] ";
+        /// <summary>
+        /// How much of a received line is quoted in the console at most.
+        /// </summary>
+        private const int MaxLoggedMessageLength = 200;
+        /// <summary>
+        /// Number of the newest client, used to tell clients apart in the console. Only the accept
+        /// thread touches it, so it needs no lock.
+        /// </summary>
+        private int LastClientNumber;
 
         public void StartServer(int port)
         {
@@ -57,7 +70,19 @@
 
             // Bound to the loopback address, so only processes on this machine can connect.
             Listener = new TcpListener(IPAddress.Loopback, port);
-            Listener.Start();
+            try
+            {
+                Listener.Start();
+            }
+            catch (SocketException e)
+            {
+                // The exception does not name the port, so it is logged here. The caller still
+                // gets the exception.
+                Debug.LogError(LogPrefix + "Could not listen on port " + port + ": " + e.Message);
+                throw;
+            }
+            // The endpoint shows the port really in use, also when port 0 asked for any free one.
+            Debug.Log(LogPrefix + "Listening on " + Listener.LocalEndpoint);
             // A background thread, so a blocked AcceptTcpClient does not keep the process alive at
             // exit.
             new Thread(AcceptClients) { IsBackground = true, Name = "AutomationServer" }.Start();
@@ -81,11 +106,13 @@
                     {
                         client.WriteLine(message);
                     }
-                    catch (IOException)
+                    catch (IOException e)
                     {
                         // A client whose write fails is dropped. Its reader thread's later Remove
                         // then finds nothing, which List.Remove allows without throwing.
                         Clients.Remove(client);
+                        Debug.LogWarning(LogPrefix + "Dropped a client after a failed write, "
+                            + Clients.Count + " still connected: " + e.Message);
                     }
                 }
             }
@@ -146,6 +173,7 @@
                         break;
                     // Any other parsed type, StartGame included, is answered Fail with its name.
                     default:
+                        Debug.LogWarning(LogPrefix + "Unsupported request type " + requestType + ": " + ShortenForLog(message));
                         SendGenericResponse(requestType, "Fail", "Unsupported request type " + requestType);
                         break;
                 }
@@ -154,8 +182,25 @@
             {
                 // This also catches exceptions from the handlers' start methods, so each bad line
                 // gets exactly one Fail reply and the drain loop moves on to the next.
+                // The reply carries only the exception message, so the line and the stack trace go
+                // to the console.
+                Debug.LogWarning(LogPrefix + "Request of type " + requestType + " failed: "
+                    + ShortenForLog(message) + Environment.NewLine + e);
                 SendGenericResponse(requestType, "Fail", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns a received line as it is quoted in the console: whole when short, otherwise cut
+        /// and followed by its full length.
+        /// </summary>
+        private static string ShortenForLog(string message)
+        {
+            if (message.Length <= MaxLoggedMessageLength)
+            {
+                return message;
+            }
+            return message.Substring(0, MaxLoggedMessageLength) + "... (" + message.Length + " characters)";
         }
 
         private void SendGenericResponse(AutomationRequestType requestType, string result, string resultMessage)
@@ -177,18 +222,24 @@
                     // exception ends this loop and its thread.
                     client = Listener.AcceptTcpClient();
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // Connected clients keep their reader threads, but no new client gets in from
+                    // here on.
+                    Debug.LogWarning(LogPrefix + "No longer accepting clients: " + e);
                     return;
                 }
+                int clientNumber = ++LastClientNumber;
+                Debug.Log(LogPrefix + "Client " + clientNumber + " connected");
                 // Each client gets its own background reader thread, so one slow client does not
                 // hold up reading from the others.
-                new Thread(() => ReadClient(client)) { IsBackground = true }.Start();
-            }
-        }
-
-        private void ReadClient(TcpClient client)
-        {
+                new Thread(() => ReadClient(client, clientNumber)) { IsBackground = true }.Start();
+            }
+        }
+
+        private void ReadClient(TcpClient client, int clientNumber)
+        {
+            int receivedRequests = 0;
             NetworkStream stream = client.GetStream();
             // UTF-8 without a byte order mark, so the first reply line is plain JSON. AutoFlush
             // sends each WriteLine at once.
@@ -213,11 +264,13 @@
                         if (line.Trim().Length > 0)
                         {
                             ReceivedMessages.Enqueue(line);
+                            receivedRequests++;
                         }
                     }
                 }
-                catch (IOException)
-                {
+                catch (IOException e)
+                {
+                    Debug.LogWarning(LogPrefix + "Reading from client " + clientNumber + " failed: " + e.Message);
                 }
             }
             lock (Clients)
@@ -225,6 +278,7 @@
                 // Once the client is gone its writer is unregistered, so later broadcasts skip it.
                 Clients.Remove(writer);
             }
+            Debug.Log(LogPrefix + "Client " + clientNumber + " disconnected after " + receivedRequests + " requests");
         }
     }
 
